The Scheme client repeats the same code six times. Insert, Update and Delete each serialize the scheme, send it, and turn the status code into 1 or 0 with an identical if/else. GetAll, GetByValue and GetById each rebuild the same HttpClient request, read the body, and fall back to an empty value.

Any fix to the request or response handling now has to be copied into every method, and the copies can drift apart. I want each operation reduced to what makes it different: its verb, path, success code and result type. URLs, bodies, return values and exceptions must stay exactly as they are today.

Today every public method spells out the whole round trip. The three write methods all serialize `IObject` with `JsonConvert.SerializeObject` using indented formatting and pass the JSON to `Serialize.SaveData` with `SchemeDA.BaseURL` and `SchemeDA.APIName` plus a suffix. Each also declares `int result = 0`, assigns 1 or 0 in an if/else on `response.StatusCode`, and returns `result`. Only three things differ between them. Those are the verb ("POST", "PUT", "DELETE"), the suffix ("/add", "/update", `$"/delete/{IObject.Id}"`), and the status that counts as success. Insert expects `Created`, while Update and Delete expect `OK`.

The read side has the same shape. GetAll, GetByValue and GetById each create a `using HttpClient`, set `BaseAddress` from `BaseURL`, and build `url` from `APIName` plus a suffix. Each calls `GetAsync`, reads the body with `ReadAsStringAsync`, and branches on `IsSuccessStatusCode`. On success it deserializes with a `??` fallback to an empty instance. On failure it returns a fresh empty instance. Two things vary: the suffix and the target type, which is `List<Scheme>` for GetAll and `Scheme` for the other two.

So the file has two patterns, each copied three times. Some comments explain the shared behaviour, such as the body being read before the status check and JSON null becoming an empty value. Those comments sit on only one copy, which makes the other copies look as if they behave differently.

My plan is two private helpers placed just after the `APIName` field. `Save(method, IObject, path, successCode)` serializes the object and calls `Serialize.SaveData` exactly as the methods do now, then returns `response.StatusCode == successCode ? 1 : 0`. `Get<T>(path)` holds the HttpClient round trip once and returns either the deserialized value or `new T()`. Each public method then becomes one `return await` line, keeping only its own comment: the 201 rule for Insert, the exact-200 rule for Update, the delete path example, the unescaped value, and the Id example.

Why a success code parameter rather than a boolean or a check for any 2xx? Update's comment says plainly that only exactly 200 counts, and Insert's says 200 maps to 0. A check for 2xx in general would change both results. Passing the exact `System.Net.HttpStatusCode` keeps each method's contract and states it where the method is written. The `result` variable and the if/else that sets it both ways disappear, because a conditional expression says the same thing in one line.

For the generic read, the fallback needs a type constraint. I constrain `T` with `where T : class, new()`. `class` makes `DeserializeObject<T>(apiResponse) ?? new T()` well typed under nullable reference types without relying on special rules for unconstrained type parameters. `new()` lets the helper build the empty fallback itself. Both `List<Scheme>` and `Scheme` meet it, since the current code already calls `new List<Scheme>()` and `new Scheme()`. I considered passing a `Func<T>` factory. With only two types, both with parameterless constructors, a factory adds noise at every call site for no gain.

I also looked at folding both patterns into one method that takes a verb. The write side goes through `Serialize.SaveData` and returns an int. The read side builds its own HttpClient and returns a deserialized value. Merging them would hide that real difference behind flags, so two helpers it is.

Examples under the current lines and the new lines. Take `Insert` where the service answers 201. Today the if branch sets `result = 1` and returns 1. After the change `Save("POST", IObject, "/add", HttpStatusCode.Created)` compares 201 with `Created` and returns 1. If the service answers 200 instead, both versions return 0. For `Delete` of a scheme with Id 8, both versions send a DELETE to `api/Scheme/delete/8` with the full object as the body, and return 1 only for 200.

On the read side, `GetById(20)` builds `APIName + $"/{Id}"` today, which is `api/Scheme/20`. After the change `Get<Scheme>($"/{Id}")` builds `APIName + path` and produces the same string. If the body is the JSON literal `null`, both versions return a new `Scheme`. If the service answers 404, both return a new `Scheme`. `GetAll` against a 500 returns an empty `List<Scheme>` before and after. The screen that binds `cmbScheme.ItemsSource` to `GetAll()` therefore sees the same result.

Edge cases worth checking. Exceptions must pass through unchanged. A network failure still throws from `client.GetAsync` inside the helper. Invalid JSON still throws from `DeserializeObject`. A failure inside `Serialize.SaveData` still comes out of `Save`. Nothing new catches them. The body is still read before the status check, and I move that comment into `Get<T>` so it describes the one place where it happens.

The `using HttpClient` declaration moves into the helper. A fresh client is still created and disposed on every call, so the header comment about "a fresh HttpClient each call" stays true. `BaseURL` and `APIName` are still read at call time rather than captured, so reassigning the public static fields still redirects later calls, as their doc comments say.

`GetByValue` still concatenates `Value` unescaped, since the helper only prepends `APIName`. `"S"` still requests `api/Scheme/value/S`. I keep that comment on `GetByValue`. The comment that said a null result falls back to a new Scheme "as the failure branch does" described one copy of shared logic, so its substance moves to the helper's summary. I rewrite GetAll's note so that JSON null and a failed status both give an empty list, and callers still cannot tell an error from an empty list.

Nothing public changes. The names, signatures and return types of `Insert`, `Update`, `Delete`, `GetAll`, `GetByValue` and `GetById` stay the same, and so do the `BaseURL` and `APIName` fields. Both helpers are private. The stub API test that asserts `GetAll()` is non-empty keeps working, because the request path `api/Scheme/All` and the deserialization are unchanged. No imports are needed: `Newtonsoft.Json` is already imported, and `Task`, `HttpClient` and `Uri` already resolve without explicit usings.

Tests should pin down the exact success codes. Insert should return 1 only on 201 and 0 on 200. Update and Delete should return 1 only on 200 and 0 on, say, 204. They should also check that the request paths stay `api/Scheme/add`, `api/Scheme/update`, `api/Scheme/delete/{Id}`, `api/Scheme/All`, `api/Scheme/value/{Value}` and `api/Scheme/{Id}`. Finally, both a JSON `null` body and a non-success status should yield an empty list for GetAll and a new Scheme for the single-item reads.

@@ -23,6 +23,38 @@
         /// </summary>
         public static string APIName = "api/Scheme";
         /// <summary>
+        /// Serializes IObject as indented JSON, sends it with the given verb to APIName + path and
+        /// returns 1 only when the reply status equals successCode, otherwise 0.
+        /// </summary>
+        private static async Task<int> Save(string method, Scheme IObject, string path, System.Net.HttpStatusCode successCode)
+        {
+            var jsondata = JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
+            var response = await Serialize.SaveData(method, jsondata, SchemeDA.BaseURL, SchemeDA.APIName + path);
+            return response.StatusCode == successCode ? 1 : 0;
+        }
+        /// <summary>
+        /// GETs APIName + path through a per-call client and deserializes the reply. A failed
+        /// status or a JSON null body gives new T(); network failures and invalid JSON throw.
+        /// </summary>
+        private static async Task<T> Get<T>(string path) where T : class, new()
+        {
+            using HttpClient client = new HttpClient();
+            client.BaseAddress = new Uri(BaseURL);
+            string url = APIName + path;
+            HttpResponseMessage httpResponse = await client.GetAsync(url);
+            // The body is read first and only checked afterwards, so it is downloaded even for
+            // failures.
+            string apiResponse = await httpResponse.Content.ReadAsStringAsync();
+            if (httpResponse.IsSuccessStatusCode)
+            {
+                return JsonConvert.DeserializeObject<T>(apiResponse) ?? new T();
+            }
+            else
+            {
+                return new T();
+            }
+        }
+        /// <summary>
         /// Insert Scheme Data from Database
         /// </summary>
         /// <param name="IObject"></param>
@@ -30,18 +62,7 @@
         public static async Task<int> Insert(Scheme IObject)
         {
             // 201 Created maps to 1, and anything else, including 200, maps to 0.
-            int result = 0;
-            var jsondata = JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
-            var response = await Serialize.SaveData("POST", jsondata, SchemeDA.BaseURL, SchemeDA.APIName + "/add");
-            if(response.StatusCode == System.Net.HttpStatusCode.Created)
-            {
-                result = 1;
-            }
-            else
-            {
-                result = 0;
-            }
-            return result;
+            return await Save("POST", IObject, "/add", System.Net.HttpStatusCode.Created);
         }
         /// <summary>
         /// Update Scheme into Database
@@ -50,19 +71,8 @@
         /// <returns></returns>
         public static async Task<int> Update(Scheme IObject)
         {
-            int result = 0;
-            var jsondata = JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
-            var response = await Serialize.SaveData("PUT", jsondata, SchemeDA.BaseURL, SchemeDA.APIName + "/update");
             // Exactly 200 OK counts as success, so other 2xx codes are reported as 0.
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                result = 1;
-            }
-            else
-            {
-                result = 0;
-            }
-            return result;
+            return await Save("PUT", IObject, "/update", System.Net.HttpStatusCode.OK);
         }
         /// <summary>
         /// Delete Scheme from Database
@@ -71,20 +81,9 @@
         /// <returns></returns>
         public static async Task<int> Delete(Scheme IObject)
         {
-            int result = 0;
-            var jsondata = JsonConvert.SerializeObject(IObject, Newtonsoft.Json.Formatting.Indented);
             // The path uses IObject.Id (e.g. Id 8 gives api/Scheme/delete/8), and the body repeats
             // the full object.
-            var response = await Serialize.SaveData("DELETE", jsondata, SchemeDA.BaseURL, SchemeDA.APIName + $"/delete/{IObject.Id}");
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                result = 1;
-            }
-            else
-            {
-                result = 0;
-            }
-            return result;
+            return await Save("DELETE", IObject, $"/delete/{IObject.Id}", System.Net.HttpStatusCode.OK);
         }
         /// <summary>
         /// Get the details of all Scheme 
@@ -92,28 +91,9 @@
         /// <returns></returns>
         public static async Task<List<Scheme>> GetAll()
         {
-            using HttpClient client = new HttpClient();
-            // Per-call client. Network failures throw from GetAsync and are not handled in this
-            // method.
-            client.BaseAddress = new Uri(BaseURL);
-            string url = APIName + "/All";
-            HttpResponseMessage httpResponse = await client.GetAsync(url);
-            // The body is read first and only checked afterwards, so it is downloaded even for
-            // failures.
-            string apiResponse = await httpResponse.Content.ReadAsStringAsync();
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                // JSON null becomes an empty list, and invalid JSON throws.
-                var list = JsonConvert.DeserializeObject<List<Scheme>>(apiResponse) ?? new List<Scheme>();
-
-                return list;
-            }
-            else
-            {
-                // Callers cannot tell a service error from an empty scheme list.
-                var list = new List<Scheme>();
-                return list;
-            }
+            // JSON null and a failed status both give an empty list, so callers cannot tell a
+            // service error from an empty scheme list.
+            return await Get<List<Scheme>>("/All");
         }
         /// <summary>
         /// Get the details of Scheme according to value
@@ -122,25 +102,8 @@
         /// <returns></returns>
         public static async Task<Scheme> GetByValue(string Value)
         {
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
             // Value is concatenated unescaped, e.g. "S" gives api/Scheme/value/S.
-            string url = APIName + "/value/" + Value;
-            HttpResponseMessage httpResponse = await client.GetAsync(url);
-            string apiResponse = await httpResponse.Content.ReadAsStringAsync();
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                // A null result falls back to a new Scheme, as the failure branch does, so null is
-                // never returned.
-                var item = JsonConvert.DeserializeObject<Scheme>(apiResponse) ?? new Scheme();
-
-                return item;
-            }
-            else
-            {
-                var item = new Scheme();
-                return item;
-            }
+            return await Get<Scheme>("/value/" + Value);
         }
         /// <summary>
         /// Get the details of Scheme according to Id
@@ -149,23 +112,8 @@
         /// <returns></returns>
         public static async Task<Scheme> GetById(long Id)
         {
-            using HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(BaseURL);
             // e.g. Id 20 requests api/Scheme/20.
-            string url = APIName + $"/{Id}";
-            HttpResponseMessage httpResponse = await client.GetAsync(url);
-            string apiResponse = await httpResponse.Content.ReadAsStringAsync();
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                var item = JsonConvert.DeserializeObject<Scheme>(apiResponse) ?? new Scheme();
-
-                return item;
-            }
-            else
-            {
-                var item = new Scheme();
-                return item;
-            }
+            return await Get<Scheme>($"/{Id}");
         }
     }
 }
